When a caller of SelectCoordinateSystem stores a pick with SetValue and passes null for the view, the null goes to native code as Tag.Null. Someone who only wants to move the pick point, or swap the coordinate system, must therefore supply the view again or lose it.

Please add an opt-in setting on the selection object that makes an omitted view mean "leave the stored view alone", for both the single-pick and two-pick forms of SetValue. Clearing a pick with a null selection should still clear its view. Behaviour must stay as it is unless the setting is turned on.

Both SetValue methods that accept a view turn each object argument into a tag and make one native set call. A null view becomes Tag.Null, and the comment above the single-pick call describes this as the way to leave the view unspecified. The native side only ever receives "this view" or "no view", so a caller has no way to say "the view that is already there". That third meaning is the gap I want to fill.

Take a selection that holds a coordinate system with tag 101, a view with tag 202 and a point at (0, 0, 0). A caller who wants the point at (5, 0, 0) passes the same coordinate system, null and the new point. Today the native call receives 101, Tag.Null and (5, 0, 0), so the request no longer mentions view 202. With the setting on, it should receive 101, 202 and (5, 0, 0).

I cannot simply change what null means. Existing callers may pass null precisely because they want no view, and they must keep getting that. So the new meaning has to be opt-in, and a boolean property named KeepStoredView that starts as false does this. With the property at false, neither method performs the extra native read, and the tags sent are the same as now.

A property suits this better than another parameter on SetValue. Whether an omitted view is kept is a policy that a dialog or tool probably picks once for a selection object, and one property covers the single-pick and two-pick forms without further signatures. The cost is managed state on a class whose summary currently says that no fields are declared. I will correct that summary, and also say in the property's documentation that the option belongs to the managed object and is not stored natively. A second managed object for the same tag would start again at false.

When the view has to be kept, the stored tag comes from JA_SELECT_OBJECT_get_value, using the overload whose outputs match the set call being made. I pass that tag straight on to the set call. Mapping it to a managed View and then asking that object for its Tag again would only add a lookup and a cast that could fail. The stored selection and point from the same read are ignored, because the caller has supplied new values for both.

A null selection needs its own rule. If a caller passes null for both the selection and the view, they are clearing the pick, and keeping the old view would leave a view attached to nothing. So the stored view is used only when the view is null and the selection is not null. A null selection with a null view still sends Tag.Null for both, whatever the option says.

In the two-pick method I make that decision separately for each pick, since the existing comment already promises that the object arguments are checked independently. Suppose the stored views have tags 202 and 303, both selections are given, view1 is null and view2 has tag 404. Today the views sent are Tag.Null and 404. With the option on they become 202 and 404. One native read is enough for both picks, and it is skipped when neither pick needs it.

If no view is stored, the read should return Tag.Null, and the outcome is then the same as with the option off. If the read returns a nonzero status, I throw NXException in the same way as for a failed write, and the set call is never reached. Falling back to Tag.Null there would silently drop the view the caller asked to keep. What the two-pick read reports for an object that has so far held only a single pick is decided in native code, so that case still has to be checked against a real session.

The rest is upkeep of comments that would become false. The header says that every public member starts with StartCall and that null is sent as Tag.Null. The new property makes no native call, so it does not need StartCall, and a null view now has an exception. The comments above both set calls need the same correction. Within each SetValue, the extra read happens after the StartCall that is already there, and I resolve the native pointer once and use it for both calls.

A test needs a live selection object. It should store a view, call the single-pick form with a null view and a new point, and expect the view to be gone with the option off and present with it on, with the new point stored in both cases. For two picks it should omit only one view and confirm that the other explicit view wins. It should also pin down that a null selection clears the view while the option is on, and that an explicit view always replaces the stored one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native selection object that holds a picked coordinate system of the general
  * CoordinateSystem type, using P/Invoke calls into libpartdisp and libpart. Each public member
+ * that reaches native code
  * first calls Utilities.JAM.StartCall, resolves this object's Tag to a native pointer through
  * Utilities.JAM.Lookup, and calls the matching native entry point. Any nonzero status becomes an
  * NXException before outputs are converted. Inputs travel as tags, with null sent as Tag.Null, and
  * output tags are mapped back to managed objects through Utilities.NXObjectManager.Get and a cast.
+ * The exception is a null view while KeepStoredView is true: the stored view tag is sent instead.
  */
 namespace NXOpen
 {
@@ -13,8 +15,8 @@
     using System.Security;
     
     /// <summary>
-    /// No fields are declared here; the selection itself is stored natively and reached through the
-    /// Tag inherited from TaggedObject.
+    /// The selection itself is stored natively and reached through the Tag inherited from
+    /// TaggedObject. The only managed state is the KeepStoredView option.
     /// </summary>
     public class SelectCoordinateSystem : TaggedObject, GeometricUtilities.IComponentBuilder
     {
@@ -58,6 +60,22 @@
         {
         }
 
+        private bool keepStoredView = false;
+
+        /// <summary>
+        /// Whether a null view passed to SetValue keeps the view already stored for that pick. The
+        /// default is false, which stores no view. A null selection always clears an omitted view.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this managed object and is not stored natively. It affects only
+        /// the SetValue overloads that take a view.
+        /// </remarks>
+        public bool KeepStoredView
+        {
+            get { return keepStoredView; }
+            set { keepStoredView = value; }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -71,10 +89,22 @@
             // Every member begins with StartCall before touching native code; new members should
             // follow the same order.
             Utilities.JAM.StartCall();
+            IntPtr selectObject = Utilities.JAM.Lookup(base.Tag);
+            Tag viewTag = (view == null) ? Tag.Null : view.Tag;
+            if (keepStoredView && view == null && selection != null)
+            {
+                Tag storedSelection;
+                Point3d storedPoint;
+                int y = JA_SELECT_OBJECT_get_value(selectObject, out storedSelection, out viewTag, out storedPoint);
+                if (y != 0)
+                {
+                    throw NXException.Create(y);
+                }
+            }
             // The ref passes this method's own copy of point, so native writes to it never reach
-            // the caller. A null selection or view is sent as Tag.Null, so the view may be left
-            // unspecified.
-            int x = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), (selection == null) ? Tag.Null : selection.Tag, (view == null) ? Tag.Null : view.Tag, ref point);
+            // the caller. A null selection is sent as Tag.Null, and so is a null view unless the
+            // stored one was read back above.
+            int x = JA_SELECT_OBJECT_set_value(selectObject, (selection == null) ? Tag.Null : selection.Tag, viewTag, ref point);
             if (x != 0)
             {
                 throw NXException.Create(x);
@@ -108,9 +138,27 @@
         public void SetValue(InferSnapType.SnapType snapType, CoordinateSystem selection1, View view1, Point3d point1, CoordinateSystem selection2, View view2, Point3d point2)
         {
             Utilities.JAM.StartCall();
+            IntPtr selectObject = Utilities.JAM.Lookup(base.Tag);
+            Tag viewTag1 = (view1 == null) ? Tag.Null : view1.Tag;
+            Tag viewTag2 = (view2 == null) ? Tag.Null : view2.Tag;
+            bool keepView1 = keepStoredView && view1 == null && selection1 != null;
+            bool keepView2 = keepStoredView && view2 == null && selection2 != null;
+            if (keepView1 || keepView2)
+            {
+                InferSnapType.SnapType storedSnapType;
+                Tag storedSelection1, storedView1, storedSelection2, storedView2;
+                Point3d storedPoint1, storedPoint2;
+                int y = JA_SELECT_OBJECT_get_value(selectObject, out storedSnapType, out storedSelection1, out storedView1, out storedPoint1, out storedSelection2, out storedView2, out storedPoint2);
+                if (y != 0)
+                {
+                    throw NXException.Create(y);
+                }
+                viewTag1 = keepView1 ? storedView1 : viewTag1;
+                viewTag2 = keepView2 ? storedView2 : viewTag2;
+            }
             // Each of the four object arguments is null-checked on its own, so any mix of them may
-            // be left as Tag.Null.
-            int x = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), snapType, (selection1 == null) ? Tag.Null : selection1.Tag, (view1 == null) ? Tag.Null : view1.Tag, ref point1, (selection2 == null) ? Tag.Null : selection2.Tag, (view2 == null) ? Tag.Null : view2.Tag, ref point2);
+            // be left as Tag.Null. A view kept from the stored value is decided per pick as well.
+            int x = JA_SELECT_OBJECT_set_value(selectObject, snapType, (selection1 == null) ? Tag.Null : selection1.Tag, viewTag1, ref point1, (selection2 == null) ? Tag.Null : selection2.Tag, viewTag2, ref point2);
             if (x != 0)
             {
                 throw NXException.Create(x);
